When a toy answers the secondary main app version request with a failure, the reply is thrown away. The code, the description and the source byte all arrive, yet nothing is passed on, so a refused request looks just like one that is still waiting for its answer. A toy should be able to opt in to hearing about these failures and receive all three values exactly as they came in. Toys that do not opt in must behave as they do today, and the success event, the send methods and the bytes sent must stay unchanged.

The command sends the pair (17, 23) and is told about the outcome through two handler methods. The one that matters here is HandleApiFailure. It receives mrsp, mrspDescription and source, and its body is a single comment saying there is nothing to do. The doc comment above it admits the consequence: success and failure cannot be told apart from this class alone. The header comment agrees that failures raise nothing.

For a version query that is an awkward gap. Both R2Toy and Bb9EToy build this command, and R2Toy forwards all four of its public overloads to it. After a refusal, the code behind those toys gets no signal from this command. The information is not missing, because three useful arguments reach the method. It is simply dropped at the last step.

The command already holds its Toy in _toy, so the natural route is to offer the failure to the toy if the toy has declared an interest. I want a small interface with one method, tested with an is check on _toy. The success side probably reaches the toy through an opt-in interface of the same kind, so a toy author should find the shape familiar. The naming follows the response type mentioned in the header, with Failure in place of Response.

I considered raising the existing GetSecondaryMainAppVersionResponseEventArgs for failures too. According to the header it carries only a status built from the source byte, so a listener would see a failure and take it for a success. That would be worse than silence and would change what present listeners receive. Throwing from HandleApiFailure is no better: the exception would land in whatever code dispatches replies, which is probably far from the caller who asked. Making the async overload wait for the reply would alter when its task completes, and that is a larger promise than this need justifies.

The new event args hold Mrsp, MrspDescription and Source as plain values. I keep the parameter names rather than inventing meanings for them, and I do not translate the code into anything. The class is public so that a toy can expose it in a public event later, while its constructor is internal because only the SDK should create one. The interface itself can stay internal, since the toys that would implement it live in the same SDK. Deriving from EventArgs needs nothing beyond the System import, which the file has to have for that type to resolve.

Take a failure with mrsp 4, mrspDescription "not ready" and source 18. Under the present lines the method returns having done nothing, whatever toy is attached. With the new lines, a toy that implements the interface gets one call whose args read Mrsp 4, MrspDescription "not ready" and Source 18. A toy that does not implement it gets no call, so the visible result for it is the same as now.

A second input worth considering is mrsp 7 with a null description. The args simply carry null in MrspDescription, because the constructor copies its arguments without checking them. I prefer that to substituting some text, since the code still identifies the failure and a made-up description could mislead. An exception thrown by the toy's own method will pass out of HandleApiFailure to its caller. I leave that alone, because swallowing it here would hide a fault in the toy.

Existing toys keep compiling and keep their behaviour, because the interface is new and none of them can implement it yet. That also means the benefit only appears once a toy opts in, which is a separate step for whoever owns that toy. Two comments become false and have to move with the behaviour: the header sentence about failures raising nothing, and the doc comment on HandleApiFailure. The send line with 17, 23 and a null payload is untouched, so nothing changes on the wire.

A test should use one toy that implements the interface and one that does not. For the first, calling HandleApiFailure through IApiResponseHandler must produce exactly one callback with all three values intact, including when the description is null. For the second, the same call must complete quietly. It is also worth pinning that a failure never reaches the success callback, since keeping the two outcomes distinct is the whole point. Whether a Toy can be constructed without a real connection still has to be checked before writing these.

@@ -2,8 +2,9 @@
  * Sends the pair (17, 23) to the toy and, when a reply arrives, raises a
  * GetSecondaryMainAppVersionResponseEventArgs that carries only a status built from the source
  * byte. The constructor registers this object under the same pair the send methods use. The reply
- * handler never reads the payload, and failures raise nothing. Parameterless overloads target 255;
- * the others forward the caller's target id.
+ * handler never reads the payload. A failure reply is passed, with its code, description and source
+ * byte, to toys that implement IOnGetSecondaryMainAppVersionFailure. Parameterless overloads target
+ * 255; the others forward the caller's target id.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,14 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.SystemInfo
 {
+    /// <summary>
+    /// Implemented by toys that want to be told when the secondary main app version request fails.
+    /// </summary>
+    internal interface IOnGetSecondaryMainAppVersionFailure
+    {
+        void OnGetSecondaryMainAppVersionFailure(GetSecondaryMainAppVersionFailureEventArgs args);
+    }
+
     internal sealed class GetSecondaryMainAppVersionCommand : IGetSecondaryMainAppVersionCommand, IGetSecondaryMainAppVersionTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
@@ -38,12 +47,19 @@
             }
         }
         /// <summary>
-        /// A failure reply produces no callback, so success and failure cannot be told apart from
-        /// this class alone.
+        /// A failure reply never raises the success event. It reaches the toy only through
+        /// IOnGetSecondaryMainAppVersionFailure; otherwise it is discarded.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Nothing to do here
+            // The values are handed over as received, so mrspDescription may be null.
+            if (_toy is IOnGetSecondaryMainAppVersionFailure)
+            {
+                var getSecondaryMainAppVersionFailureEventArgs = new GetSecondaryMainAppVersionFailureEventArgs(
+                    mrsp, mrspDescription, source);
+
+                (_toy as IOnGetSecondaryMainAppVersionFailure).OnGetSecondaryMainAppVersionFailure(getSecondaryMainAppVersionFailureEventArgs);
+            }
         }
 
         public void GetSecondaryMainAppVersion()
@@ -82,4 +98,23 @@
             await _toy.SendApiCommandAsync(17, 23, null, targetId);
         }
     }
+
+    /// <summary>
+    /// Describes a failure reply to the secondary main app version request.
+    /// </summary>
+    public sealed class GetSecondaryMainAppVersionFailureEventArgs : EventArgs
+    {
+        internal GetSecondaryMainAppVersionFailureEventArgs(byte mrsp, string mrspDescription, byte source)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+        }
+
+        public byte Mrsp { get; }
+
+        public string MrspDescription { get; }
+
+        public byte Source { get; }
+    }
 }
